Weekly push notifications skip a slot that is still to come today. When the app pauses on the very weekday a repeating row asks for, before its hour and minute, the first notice is set for a week later, while an every-day row in the same position does fire today. Weekday rows should start from the nearest matching time still ahead, as every-day rows do, and keep to two notices a week apart. Both kinds should read hour and minute alike, and all rows handled in one pause should be measured from the same moment. Offset and fixed-date rows otherwise keep their meaning.

The repeating rows, type 4 in the switch, have two branches that answer the same question differently. The question is when the next occurrence of a given hour and minute comes. The branch for a v1 of 0 compares today's slot with the current time and uses today if the slot is still ahead. The branch for a specific weekday never looks at the time of day at all; it only looks at the distance in days.

The cause sits in the weekday arithmetic. The code computes dayStep as v1 minus today's weekday, and then treats only a strictly positive dayStep as being in the current week. A dayStep of zero, which means the wanted weekday is today, falls in with the negative ones and gets a full week added. The existing comment even spells that out: with v1=3 on a Wednesday the result is +7 and +14 days.

Take a concrete row: v1 is 3, hour is 20, minute is 0, and the app pauses on Wednesday 15 May 2024 at 08:00. Under the present lines todayDayOfWeek is 3, dayStep is 0 and cmpResult is false, so stepDays is 7 and then 14. The notices land on 22 May and 29 May at 20:00. The slot twelve hours away is lost, although it is exactly the one the row describes.

Under the new lines the same row gives a dayStep of 0, so the slot is 15 May at 20:00. That is later than 08:00, so it stands, and the two notices land on 15 May and 22 May. If the pause happens at 21:00 instead, the slot is behind, it moves on by seven days, and the notices are 22 May and 29 May, which is what the present code yields.

I could patch the condition so that a zero dayStep counts as this week when the time is still ahead. That is a smaller change, but it leaves two separate copies of the rule "today if still ahead, otherwise the next one", written in different styles with a cmpResult that means something different in each. That duplication is how the two branches drift apart, so I prefer to write the rule once and let both kinds of row use it.

The two kinds differ in just three things: the period in days, the number of notices, and whether a weekday has to be matched first. So ScheduleRepeatNotify picks a period of 1 and a count of 7 for every day, or a period of 7 and a count of 2 for a weekday, and then steps from the first time by that period. GetFirstRepeatTime finds the first time, and GetDaysUntilWeekday handles the weekday distance.

The every-day rows must keep their dates. With hour 9 and a pause at 20:00 on 15 May, the present loop moves to tomorrow at x=0 and ends up with 16 through 22 May. In the new code today's 09:00 is behind, one period is added, and seven daily steps from 16 May end on 22 May as well. With a pause at 08:00 both versions run from 15 through 21 May.

Weekdays other than today also keep their dates. On that same Wednesday a v1 of 5 gives a dayStep of 2, hence 17 and 24 May. A v1 of 1 gives -2, which becomes 5, hence 20 and 27 May. Those are the +2 and +9, and the +5 and +12, that the present comment describes. Sunday still has to be remapped to 7, because DayOfWeek numbers it 0 and the rows count from Monday as 1.

The boundary deserves care. The every-day branch accepts today's slot only when CompareTo returns 1, so a slot exactly equal to the current time counts as gone. I keep that strictness by moving on whenever the comparison is zero or less, and it now applies to weekday rows too. A notice scheduled for the very instant of the pause would be of little use while the player is just leaving.

The second matter is the clock. The present code reads DateTime.Now or DateTime.Today afresh in each kind of row, and the every-day branch reads both one after the other. If midnight falls between those two reads, a row for 00:00 compares yesterday's date with a moment just after midnight, adds one day, and starts with a slot already a hair in the past. Reading the time once before the loop, and passing it down, removes that mismatch and gives every row the same reference point.

That means the offset rows and the fixed-date rows take the shared value as well. For an offset row with hour 2 and minute 30 the result is still two and a half hours after the pause; only the tiny drift between rows disappears. For a fixed-date row the test is still whether the date is earlier than the current time, with the same CompareTo result of -1 leading to a skip. I leave the rest of both cases alone.

There is one difference for odd table data. The every-day branch builds its time with the DateTime constructor, which throws for an hour of 24, while the weekday branch adds hours to midnight and simply rolls over to the next day. The shared helper adds hours to midnight for both, so such a row no longer throws for every-day notices. The helper's values also carry the local kind, as weekday and offset times already do; the every-day ones have an unspecified kind today. ScheduleNotifyAt probably treats the two alike, but that still has to be checked.

There is also a trade-off to accept. With two notices per weekday row, a pause ahead of today's slot now covers today and next week, and no longer the week after that. I keep the count at two, because a row for any other weekday already gets its nearest slot and the one following it. Raising the count only for this case would make the weekday of the pause matter again, which is the very irregularity I want to remove.

A test should pin the first time for a fixed moment, which is easy now that the moment is a parameter, although the helpers are private and a test would probably go through a stand-in for the notification service. The cases that matter are the wanted weekday before, exactly at and after the slot; a weekday later and one earlier in the week; Sunday both as today and as the target; and an every-day row on each side of its hour. Each should check the count and the spacing as well as the first date.

@@ -450,8 +450,8 @@
 
 		/// <summary>
 		/// Unity calls this on pause and resume. Resuming reloads the stored notification ids and
-		/// clears every pending notification. Pausing schedules notifications from the design table
-		/// and then saves the ids.
+		/// clears every pending notification. Pausing reads the clock once, schedules notifications
+		/// from the design table against that moment and then saves the ids.
 		/// </summary>
 		private void OnApplicationPause(bool pause) {
 			if (!pause) {
@@ -461,6 +461,8 @@
 				PushNotificationDesignTable table = SingletonBase<DesignTableManager>.Instance.GetDesignTable<PushNotificationDesignTable>();
 				if (table == null)
 					return;
+				// Read once, so that every row is measured from the same moment.
+				DateTime now = DateTime.Now;
 				int[] ids = table.GetAllID();
 				for (int i = 0; i < ids.Length; i++) {
 					PushNotificationDesignData data = table.GetDesignData(ids[i]);
@@ -472,8 +474,7 @@
 						// Offsets are added to the current local time. With minute=30, hour=2 and
 						// day=0, the notification fires 2 hours 30 minutes from now.
 						case 2:		// Local-time notify, only offset
-							DateTime curerntTime = DateTime.Now;
-							DateTime notifyTime = curerntTime;
+							DateTime notifyTime = now;
 							if (data.minute != 0) {
 								notifyTime = notifyTime.AddMinutes(data.minute);
 							}
@@ -492,54 +493,63 @@
 								break;
 							}
 							DateTime dt = new DateTime(data.year, data.month, data.day, data.hour, data.minute, 0);
-							if (dt.CompareTo(DateTime.Now) == -1)
+							if (dt.CompareTo(now) == -1)
 								break;
 							MobileNotification.PushNotification.Instance.ScheduleNotifyAt(dt, data.tittle, data.message, string.Empty);
 							break;
 						case 4:		// Weekly repeat notify, indicate weekday, hour, minute
-							// A v1 of 0 means every day at hour:minute, scheduled seven times.
-							if (data.v1 == 0) {
-								DateTime today = DateTime.Today;
-								DateTime nowTime = DateTime.Now;
-								DateTime tomorrow = new DateTime(today.Year, today.Month, today.Day, data.hour, data.minute, 0);
-								// True when today's hour:minute is still ahead of now, which makes
-								// today the first of the seven days.
-								bool cmpResult = tomorrow.CompareTo(nowTime) == 1 ? true : false;
-								// for all weekdays
-								for (int x = 0; x < 7; x++) {
-									// At 20:00 with hour=9, today's 09:00 has passed, so x=0 moves
-									// to tomorrow and the seven notices land on days +1 through
-									// +7. At 08:00 they land on today through +6.
-									tomorrow = (x == 0 && cmpResult == true) ? tomorrow : tomorrow.AddDays(1);
-									MobileNotification.PushNotification.Instance.ScheduleNotifyAt(tomorrow, data.tittle, data.message, string.Empty);
-								}
-							} else {
-								// otherwise for specific weekday
-								DateTime today = DateTime.Today;
-								// Sunday is remapped to 7, so weekdays run from 1 for Monday to 7
-								// for Sunday, matching v1.
-								int todayDayOfWeek = today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek;
-								int dayStep = data.v1 - todayDayOfWeek;
-								bool cmpResult = dayStep > 0 ? true : false;
-								for (int x = 0; x < 2; x++) {
-									// On a Wednesday (3) with v1=5, dayStep is 2, giving +2 and +9
-									// days. With v1=1, dayStep is -2, giving +5 and +12. With
-									// v1=3, dayStep is 0, giving +7 and +14.
-									int stepDays = cmpResult ? x * 7 + dayStep : (x + 1) * 7 + dayStep;
-									DateTime targetDay = today.AddDays(stepDays);
-									// Hour and minute are added to today's midnight, so each
-									// target is that day at hour:minute.
-									targetDay = targetDay.AddHours(data.hour);
-									targetDay = targetDay.AddMinutes(data.minute);
-									MobileNotification.PushNotification.Instance.ScheduleNotifyAt(targetDay, data.tittle, data.message, string.Empty);
-								}
-							}
+							// A v1 of 0 means every day, otherwise v1 is the weekday.
+							ScheduleRepeatNotify(data, now);
 							break;
 					}
 				}
 				// Saved only on the pause branch, after every row has been scheduled.
 				MobileNotification.PushNotification.Instance.SavePushNotificationIds();
 			}
+		}
+
+		/// <summary>
+		/// Schedules a repeating row: seven notices one day apart when v1 is 0, otherwise two
+		/// notices one week apart on weekday v1. Both start from the nearest slot still ahead.
+		/// </summary>
+		private void ScheduleRepeatNotify(PushNotificationDesignData data, DateTime now) {
+			bool everyDay = data.v1 == 0;
+			int periodDays = everyDay ? 1 : 7;
+			int count = everyDay ? 7 : 2;
+			DateTime firstTime = GetFirstRepeatTime(data, now, periodDays);
+			for (int i = 0; i < count; i++) {
+				// At 20:00 with hour=9, the daily notices land on days +1 through +7. At 08:00
+				// they land on today through +6.
+				DateTime notifyTime = firstTime.AddDays(i * periodDays);
+				MobileNotification.PushNotification.Instance.ScheduleNotifyAt(notifyTime, data.tittle, data.message, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest time after now that matches the row's weekday, hour and minute. A
+		/// slot of today that has already been reached moves on by one whole period.
+		/// </summary>
+		private DateTime GetFirstRepeatTime(PushNotificationDesignData data, DateTime now, int periodDays) {
+			int dayStep = data.v1 == 0 ? 0 : GetDaysUntilWeekday(data.v1, now);
+			// Hour and minute are added to midnight, so the slot is that day at hour:minute.
+			DateTime slot = now.Date.AddDays(dayStep);
+			slot = slot.AddHours(data.hour);
+			slot = slot.AddMinutes(data.minute);
+			if (slot.CompareTo(now) <= 0) {
+				slot = slot.AddDays(periodDays);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Days from now's date to the given weekday, 0 when it is the same day. On a Wednesday (3),
+		/// weekday 5 gives 2, weekday 1 gives 5 and weekday 3 gives 0.
+		/// </summary>
+		private int GetDaysUntilWeekday(int weekday, DateTime now) {
+			// Sunday is remapped to 7, so weekdays run from 1 for Monday to 7 for Sunday.
+			int todayDayOfWeek = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+			int dayStep = weekday - todayDayOfWeek;
+			return dayStep < 0 ? dayStep + 7 : dayStep;
 		}
 
 		/// <summary>
